When the player walks into an investment beacon for a property they do not own yet, the panel shows only the hand-written description. The purchase price and the earning are already set on the beacon, but the player never sees them unless a designer copies the numbers into the text by hand. Designers need an opt-in per beacon that shows those terms with the description, and owned properties should keep showing their own text.

For investment beacons, `change_info` looks up the `DataSave` flag that matches `investment_num` (p1 to p6). If that flag is 1 it sends `desc2` to `BEH.show_msg`, and otherwise it sends `desc`. Values of `investment_num` outside 1..6 show nothing. The beacon also carries `investment_price` and `investment_earning`. As far as I know, the event handler checks the price against the player's money, and `property_script` pays out the earning. Neither number ever reaches the message, so an unowned property can only show its terms if someone types the numbers into `desc` and keeps them in sync by hand.

The unowned text should be built in one place and not patched six times. `change_info` has six nearly identical branches, and each has the same `else` call with `desc`. I will leave the branch structure alone, so the lookup, the order of checks and the silence for out-of-range numbers stay exactly as they are. Only the `else` argument in each branch changes, to a small private method that returns the unowned text. Folding the six branches into a single lookup would be tidier, but it would be a larger reshuffle than this feature needs.

The terms should be opt-in through a public bool on the beacon, defaulting to false. With the flag off, the method returns `desc` unchanged, so existing scenes show exactly what they show today. One test compares the panel text with `desc2` after buying, and that keeps passing because the owned path still sends `desc2` untouched. With the flag on, the method appends the price and earning on separate lines after `desc`. I use "\n" so the description line stays as written. Plain string concatenation with ints fits how the rest of the file builds values. Terms are not added to `desc2`, because once the property is owned the price no longer matters to the player.

Take an example beacon with `investment_num` 1, `DS.p1` 0, `desc` "Investment: step in", price 1000 and earning 150. Today it shows "Investment: step in". With the new flag left off it shows the same. With the flag on it shows "Investment: step in\nPrice: 1000\nEarning: 150". If `DS.p1` is 1, both versions show `desc2` regardless of the flag. If `investment_num` is 7, nothing is shown, as before. `accept_investment` calls `change_info` too, so after a purchase the refreshed panel goes through the same path and picks `desc2` once the flag in `DataSave` is set, probably by the handler before it calls back.

The doc comment on `change_info` has to mention the optional terms on the unowned text, and the new field needs a short comment in the investment setup block. A test should pin down three cases: with the flag off, an unowned beacon shows exactly `desc`; with the flag on, it shows `desc` followed by the price and earning lines; and an owned beacon shows `desc2` with no terms, whatever the flag says.

@@ -30,6 +30,8 @@
 	public int investment_num;
 	public int investment_price;
 	public int investment_earning;
+	//when true, an unowned investment also lists its price and earning
+	public bool show_investment_terms = false;
 
 	public DataSave DS;
 	public bool active_investment = false;
@@ -77,7 +79,8 @@
 	}
 	/// <summary>
 	/// Shows desc2 when the DataSave flag among p1..p6 that matches investment_num is 1, and desc
-	/// otherwise; for example, investment_num 3 with DS.p3 == 1 shows desc2. Values outside 1..6
+	/// otherwise (followed by investment_price and investment_earning when show_investment_terms
+	/// is set); for example, investment_num 3 with DS.p3 == 1 shows desc2. Values outside 1..6
 	/// show nothing.
 	/// </summary>
 	public void change_info(){
@@ -86,7 +89,7 @@
 				if(DS.p1 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 				
 			}
@@ -94,39 +97,46 @@
 				if(DS.p2 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 			}
 			if(investment_num == 3){
 				if(DS.p3 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 			}
 			if(investment_num == 4){
 				if(DS.p4 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 			}
 			if(investment_num == 5){
 				if(DS.p5 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 			}
 			if(investment_num == 6){
 				if(DS.p6 == 1){
 					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc2);
 				}else{
-					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,desc);
+					BEH.show_msg(GetComponent<Becon_setup>(),becon_type,unowned_text());
 				}
 			}
 		}
 	}
+	//text for an investment the player does not own yet
+	string unowned_text(){
+		if(!show_investment_terms){
+			return desc;
+		}
+		return desc + "\nPrice: " + investment_price + "\nEarning: " + investment_earning;
+	}
 
 	 			
 }
